Comparing two assembly commits only gives a verdict. When a commit is not equal to the one expected, nothing says whether the state, the kernel or the events differ, and for events nothing says where, so someone has to print both and search by eye. A commit should be able to tell where it first departs from another: which part, and for events the position and the two events found there, with a short readable text. Support both plain equality and a caller's comparer. Asking against a null commit is an error. Existing equality, ordering and hash results must stay the same.

A commit holds three things: a state, a kernel and a list of events. Both typed Equals overloads walk them in that order and return at the first mismatch. At that moment the code knows exactly which part failed, and then it throws the knowledge away, because a bool is all it can return.

That loss matters most for the events. A runtime step builds the commit with an event list collected from a sequence, and the runtime later reads the state, the kernel and the events back out of it separately. If two runs that should match do not, the useful question is which event went wrong first. Today the only help is ToString, which prints the whole record and leaves the reader to line up two long texts.

Take two commits with equal state and kernel, one with events a, b, c and the other with a, b, d. The present Equals passes the first two checks and hands the lists to the generic equality, which gives false. The same false comes back if the states differ and the events are identical. With the new member the first pair gives a result whose part is Events, whose index is 2 and whose two events are c and d. The second pair gives State, with index -1 and no events.

I want the explanation to agree with the verdict by construction. If I wrote a separate search beside Equals, a later change to one could leave the other behind, and a caller could be told that two commits are unequal while the search finds nothing. So the field walk moves into FirstUnequalPart, which returns the part or null, and Equals becomes a test for null on that result. The checks inside are the same calls in the same order, so the verdicts stay what they are.

There have to be two such walks, one per kind of equality. The plain Equals calls the plain Equals of the state and the kernel and uses GenericEqualityERIntrinsic for the events, where a NaN equals itself. The comparer form passes the caller's comparer to every field. I could fold them into one by always passing some comparer, but I cannot be sure that the field types treat the two paths alike in every case, and a quiet shift in equality is a poor price for saving a few lines.

For the same reason DivergenceFrom comes in two forms that mirror the Equals overloads. The plain form compares individual events with GenericEqualityERIntrinsic, and the other asks the supplied comparer. If the plain form used ordinary equality on single events, a NaN inside an early event would be blamed even though Equals accepts it, and the reported position would point at the wrong place.

The event search runs only after the walk has already said that the lists are unequal. That means the lists are read a second time up to the mismatch, but only when someone asks for the place. Equals itself never pays for it. Since an F# list is linked, I step both lists forward together with Head and Tail instead of indexing, so one pass is enough.

Lists of different length need a clear answer. For a, b against a, b, c the search passes two equal pairs and stops because the first list has run out. The result is index 2, no own event and c as the other one. I represent the two events as FSharpOption values, since the program already uses that type for optional values, and a missing event is then distinct from any real one.

There is one odd corner. The constructor accepts a null event list, and the plain equality copes with null, so null against an empty list is unequal even though there is no event to show. The search treats null as exhausted, and this case comes out as index 0 with both events absent. The same shape appears if a peculiar comparer rejects two lists but accepts every pair in them. I say so in the description of the result, because the honest answer there is that no single event is to blame.

A null own list under the comparer form still throws at EventList, just as the comparer-based Equals does. The constructor remark already warns about that, so I extend it to name the new member as well. I do not change what the constructor accepts, since that would be a different decision.

A null argument is another matter. Equals can answer false for it, but there is no part at which a commit departs from nothing. Returning an empty result would read as equal, which is wrong, so DivergenceFrom throws ArgumentNullException in both forms. Equal commits give None.

I considered returning only a message string. It would serve a failure text but not a test that wants to assert the part or the index, or a tool that wants to pick up the event. A small result type with Part, EventIndex, OwnEvent and OtherEvent serves both, and its ToString gives the short form: just the part name for State and Kernel, and for the first example a text starting with Events[2] followed by both events. The full contents of the state or kernel are left out, because the caller already holds both commits.

DivergenceFrom is a method and not a property, and it carries no field mapping, so the printed record should keep its three fields. No instance field is added to the commit, which matters because the type is marked serializable. Ordering stays as it is. I only add a remark there that the comparison gives an order and that the place of the first inequality is found elsewhere, since a reader might look for it in CompareTo.

Tests should pin the agreement first: for a range of pairs, DivergenceFrom yields None exactly when the matching Equals yields true. After that come a state-only difference, a kernel-only difference, and a pair where both state and events differ, which must report State. For events I want a mismatch at index 0, one in the middle, a list that is a prefix of the other in both directions, and a NaN inside an early event if the event type can hold one. The null argument and the null against empty list case deserve one test each.

@@ -3,8 +3,9 @@
  * record-style value with structural equality, hashing, ordering and text output. The constructor
  * stores the three values as given, and the public properties only read them back. Comparison and
  * equality walk the fields in the order State, Kernel, Events and stop at the first difference,
- * while hashing folds them in the reverse order. Every operation delegates to the field types' own
- * comparer-aware methods.
+ * while hashing folds them in the reverse order. DivergenceFrom reports that first difference as a
+ * value: the part it lies in and, for Events, the position and the two events found there. Apart
+ * from that search through the events, every operation delegates to the field types' own methods.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,81 @@
 namespace Melronor.Runtime
 {
     /// <summary>
+    /// The parts of a commit, numbered like its record fields and listed in the order in which
+    /// equality checks them.
+    /// </summary>
+    public enum SilsAssemblyCommitPart
+    {
+        State = 0,
+        Kernel = 1,
+        Events = 2
+    }
+
+    /// <summary>
+    /// The first place at which two commits are unequal, as found by
+    /// SilsAssemblyCommit.DivergenceFrom. Differences after that place are not looked for.
+    /// </summary>
+    public sealed class SilsAssemblyCommitDivergence
+    {
+        public SilsAssemblyCommitPart Part { get; }
+
+        /// <summary>
+        /// Zero-based position in the event lists, or -1 when Part is not Events.
+        /// </summary>
+        public int EventIndex { get; }
+
+        /// <summary>
+        /// The event at EventIndex in the commit that was asked. None when its list ends there or
+        /// when Part is not Events.
+        /// </summary>
+        public FSharpOption<SilsAssemblyEvent> OwnEvent { get; }
+
+        /// <summary>
+        /// The event at EventIndex in the commit that was passed in. If both events are None while
+        /// Part is Events, the lists are unequal as a whole but no single event is to blame, as
+        /// with a null list against an empty one.
+        /// </summary>
+        public FSharpOption<SilsAssemblyEvent> OtherEvent { get; }
+
+        internal SilsAssemblyCommitDivergence(SilsAssemblyCommitPart part)
+        {
+            Part = part;
+            EventIndex = -1;
+            OwnEvent = FSharpOption<SilsAssemblyEvent>.None;
+            OtherEvent = FSharpOption<SilsAssemblyEvent>.None;
+        }
+
+        internal SilsAssemblyCommitDivergence(int eventIndex, FSharpOption<SilsAssemblyEvent> ownEvent, FSharpOption<SilsAssemblyEvent> otherEvent)
+        {
+            Part = SilsAssemblyCommitPart.Events;
+            EventIndex = eventIndex;
+            OwnEvent = ownEvent;
+            OtherEvent = otherEvent;
+        }
+
+        public override string ToString()
+        {
+            // State and Kernel can be large, and the caller holds both commits, so only the name
+            // of the part is given for them.
+            if (Part != SilsAssemblyCommitPart.Events)
+            {
+                return Part.ToString();
+            }
+
+            return $"Events[{EventIndex}]: {DescribeEvent(OwnEvent)} against {DescribeEvent(OtherEvent)}";
+        }
+
+        private static string DescribeEvent(FSharpOption<SilsAssemblyEvent> found)
+        {
+            // None is represented as null.
+            return found == null ? "no event" : $"{found.Value}";
+        }
+    }
+
+    /// <summary>
     /// The IStructural* overloads take an outside comparer and pass it down to every field. The
-    /// plain overloads use F#'s generic comparer or generic equality instead.
+    /// plain overloads use F#'s generic comparer or generic equality instead. DivergenceFrom has
+    /// one form for each of the two kinds of equality.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -73,13 +147,43 @@
         public SilsAssemblyCommit(SilsAssemblyState state, ScanState kernel, FSharpList<SilsAssemblyEvent> events)
         {
             // No argument is checked here. A null events list makes GetHashCode and the
-            // comparer-based Equals throw at EventList, so callers should pass an empty list
-            // instead.
+            // comparer-based Equals and DivergenceFrom throw at EventList, so callers should pass
+            // an empty list instead.
             StateValue = state;
             KernelState = kernel;
             EventList = events;
         }
 
+        /// <summary>
+        /// Finds the first place at which this commit is unequal to the other one. The result is
+        /// None exactly when Equals(SilsAssemblyCommit) returns true.
+        /// </summary>
+        public FSharpOption<SilsAssemblyCommitDivergence> DivergenceFrom(SilsAssemblyCommit other)
+        {
+            // Equals can answer false for null, but there is no part to name here.
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Single events are compared with the same equality that Equals applies to the lists.
+            return DescribeDivergence(FirstUnequalPart(other), other, (own, theirs) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(own, theirs));
+        }
+
+        /// <summary>
+        /// As DivergenceFrom(SilsAssemblyCommit), but agrees with the Equals overload that takes
+        /// an outside comparer.
+        /// </summary>
+        public FSharpOption<SilsAssemblyCommitDivergence> DivergenceFrom(SilsAssemblyCommit other, IEqualityComparer comp)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return DescribeDivergence(FirstUnequalPart(other, comp), other, (own, theirs) => comp.Equals(own, theirs));
+        }
+
         public override string ToString()
         {
             // %+A prints the whole record structurally through F# printf, showing each field with
@@ -89,7 +193,8 @@
 
         /// <summary>
         /// Ordering is lexicographic over State, then Kernel, then Events. Two commits with equal
-        /// State and Kernel are therefore ordered purely by comparing their event lists.
+        /// State and Kernel are therefore ordered purely by comparing their event lists. The result
+        /// gives only the order; DivergenceFrom names the place of the first inequality.
         /// </summary>
         public int CompareTo(SilsAssemblyCommit obj)
         {
@@ -241,19 +346,29 @@
                 return false;
             }
 
-            // The fields are checked in the same order as CompareTo, returning false at the first
-            // mismatch.
-            if (!StateValue.Equals(obj.StateValue, comp))
-            {
-                return false;
-            }
-
-            if (!KernelState.Equals(obj.KernelState, comp))
-            {
-                return false;
-            }
-
-            return EventList.Equals((object)obj.EventList, comp);
+            return FirstUnequalPart(obj, comp) == null;
+        }
+
+        private SilsAssemblyCommitPart? FirstUnequalPart(SilsAssemblyCommit other, IEqualityComparer comp)
+        {
+            // The fields are checked in the same order as CompareTo, stopping at the first
+            // mismatch. Null means that all three are equal.
+            if (!StateValue.Equals(other.StateValue, comp))
+            {
+                return SilsAssemblyCommitPart.State;
+            }
+
+            if (!KernelState.Equals(other.KernelState, comp))
+            {
+                return SilsAssemblyCommitPart.Kernel;
+            }
+
+            if (!EventList.Equals((object)other.EventList, comp))
+            {
+                return SilsAssemblyCommitPart.Events;
+            }
+
+            return null;
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
@@ -280,19 +395,29 @@
                 return false;
             }
 
-            if (!StateValue.Equals(obj.StateValue))
-            {
-                return false;
-            }
-
-            if (!KernelState.Equals(obj.KernelState))
-            {
-                return false;
+            return FirstUnequalPart(obj) == null;
+        }
+
+        private SilsAssemblyCommitPart? FirstUnequalPart(SilsAssemblyCommit other)
+        {
+            if (!StateValue.Equals(other.StateValue))
+            {
+                return SilsAssemblyCommitPart.State;
+            }
+
+            if (!KernelState.Equals(other.KernelState))
+            {
+                return SilsAssemblyCommitPart.Kernel;
             }
 
             // GenericEqualityERIntrinsic uses F#'s equivalence-relation equality, under which a
             // NaN inside the events compares equal to itself.
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(EventList, obj.EventList);
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(EventList, other.EventList))
+            {
+                return SilsAssemblyCommitPart.Events;
+            }
+
+            return null;
         }
 
         public override bool Equals(object obj)
@@ -306,5 +431,43 @@
 
             return Equals(obj as SilsAssemblyCommit);
         }
+
+        private FSharpOption<SilsAssemblyCommitDivergence> DescribeDivergence(SilsAssemblyCommitPart? part, SilsAssemblyCommit other, Func<SilsAssemblyEvent, SilsAssemblyEvent, bool> sameEvent)
+        {
+            if (part == null)
+            {
+                return FSharpOption<SilsAssemblyCommitDivergence>.None;
+            }
+
+            if (part.Value != SilsAssemblyCommitPart.Events)
+            {
+                return FSharpOption<SilsAssemblyCommitDivergence>.Some(new SilsAssemblyCommitDivergence(part.Value));
+            }
+
+            // The lists are known to be unequal, so step through both until a pair differs or one
+            // of them ends.
+            FSharpList<SilsAssemblyEvent> own = EventList;
+            FSharpList<SilsAssemblyEvent> theirs = other.EventList;
+            int index = 0;
+            while (!IsExhausted(own) && !IsExhausted(theirs) && sameEvent(own.Head, theirs.Head))
+            {
+                own = own.Tail;
+                theirs = theirs.Tail;
+                index++;
+            }
+
+            return FSharpOption<SilsAssemblyCommitDivergence>.Some(new SilsAssemblyCommitDivergence(index, HeadOrNone(own), HeadOrNone(theirs)));
+        }
+
+        private static bool IsExhausted(FSharpList<SilsAssemblyEvent> list)
+        {
+            // The constructor lets a null list through; it has no events to show.
+            return list == null || list.IsEmpty;
+        }
+
+        private static FSharpOption<SilsAssemblyEvent> HeadOrNone(FSharpList<SilsAssemblyEvent> list)
+        {
+            return IsExhausted(list) ? FSharpOption<SilsAssemblyEvent>.None : FSharpOption<SilsAssemblyEvent>.Some(list.Head);
+        }
     }
 }
